The notice stays on screen until someone clicks it or closes it. Nothing dismisses it on its own. An unattended machine therefore keeps an always-on-top window in the corner, and a process running, indefinitely. That is unusual for a toast-style notice.

The host should be able to give a number of seconds, before the notice appears, after which it closes by itself. This timed close must not start any tool. Zero should keep today's behaviour, and a negative value or one too large to time should be rejected. The setting is exposed as `TimeoutSeconds`.

Today the form builds its picture and labels in the constructor, wires every control and the form itself to `OnNoticeClick`, and wires `FormClosed` to `OnNoticeClosed`. There are only two ways out. A click calls `LaunchTool` and then `this.Close()`. Any other close, such as the tool-window close box, ends the application through `OnNoticeClosed`. Nothing is time-driven, so a notice that nobody looks at stays up forever, pinned by `TopMost = true`.

The gap is that a time limit has nowhere to live. The mode comes from `Option.argMode`, which belongs to another part of the program. I do not want to widen that shared option type for a concern of this one window. A public property on the form fits better. The host creates the form, probably sets the property, and shows it. Its default of zero means no timeout, so the existing constructions keep exactly today's behaviour: the one in the application startup and the one in the tests, which only constructs and disposes the form. I considered a constructor parameter, but a property leaves both call sites compiling untouched.

The timer is a `System.Windows.Forms.Timer`, written in full the way the file already writes `System.Windows.Forms.Application`. Its `Tick` arrives on the UI thread, so closing the form from the handler is safe. A thread-pool timer would need marshalling back.

I start the count in a `Shown` handler, not in the constructor. That way only time the notice is actually visible counts, and a host that constructs the form early does not lose seconds. A consequence is that the property is read once, at `Shown`. Setting it later has no effect, and the doc comment says so.

When the timer fires, `OnTimeout` stops it and calls `Close()` without calling `LaunchTool`. An ignored notice must not start the configuration tool on its own. The close still goes through `OnNoticeClosed`, so the application ends exactly as it does for the close box. That is what I want: the notice is the whole point of the process. `OnNoticeClick` needs no change. While it runs `LaunchTool`, it holds the UI thread, so a `Tick` cannot run in between, and its own `Close()` reaches `OnNoticeClosed` like any other close.

`OnNoticeClosed` now stops the timer first, whatever the reason for the close. A form shown with `ShowDialog` is not disposed on close, and without the stop its timer would keep ticking into a closed window.

The timer is not registered in a components container, so `Form.Dispose` would not release it. I therefore override `Dispose(bool)` to dispose it before calling the base. This also covers the test's `using` block, which disposes a form that was never shown, and disposing an unstarted timer is harmless.

For edge cases, the interval is `timeout * 1000` milliseconds and `Interval` takes an `int`. The setter therefore rejects any value above `int.MaxValue / 1000`, which is 2147483, as well as negatives, with `ArgumentOutOfRangeException`. Otherwise the product could overflow into a negative interval. Zero skips the timer entirely, which also avoids the exception `Interval` throws for zero.

Two examples. With `TimeoutSeconds` left at 0, the new `Shown` handler sees `this.timeout > 0` as false and starts nothing, so the notice waits for a click or the close box just as it does now. With `TimeoutSeconds = 10`, `Shown` sets `Interval` to 10000 and starts the timer. Ten seconds later `OnTimeout` closes the form, no tool is launched, and `OnNoticeClosed` ends WPF or Windows Forms as before. Setting it to -1 or 3000000 throws at once.

A test should pin down several things: the default is 0; negative and oversized values throw; a fresh form can still be disposed without being shown. If a message loop is available in the test runner, a shown form with a one-second timeout should close itself without any process being started.

@@ -25,6 +25,27 @@
         private readonly Label message = new Label();
         private readonly PictureBox picture = new PictureBox();
         private readonly Label click = new Label();
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private int timeout;
+
+        /// <summary>
+        /// Seconds after which the shown notice closes by itself without starting a tool. Zero,
+        /// the default, keeps it open until it is clicked or closed. The value is read when the
+        /// notice is shown.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return this.timeout; }
+            set
+            {
+                // The interval is kept in milliseconds as an int, so larger values cannot be timed.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.timeout = value;
+            }
+        }
 
         public NotifyForm()
         {
@@ -69,12 +90,32 @@
                 c.Click += this.OnNoticeClick;
             }
             this.FormClosed += this.OnNoticeClosed;
+            this.Shown += this.OnNoticeShown;
+            this.timer.Tick += this.OnTimeout;
         }
 
         private void OnNoticeClick(object sender, EventArgs e)
         {
             LaunchTool();
             // The form closes whether or not a tool started.
+            this.Close();
+        }
+
+        private void OnNoticeShown(object sender, EventArgs e)
+        {
+            // The count starts when the notice appears, so time spent before it is shown is not
+            // counted.
+            if (this.timeout > 0)
+            {
+                this.timer.Interval = this.timeout * 1000;
+                this.timer.Start();
+            }
+        }
+
+        private void OnTimeout(object sender, EventArgs e)
+        {
+            // A timed close starts no tool; the application still ends as for any other close.
+            this.timer.Stop();
             this.Close();
         }
 
@@ -120,6 +161,8 @@
 
         private void OnNoticeClosed(object sender, FormClosedEventArgs e)
         {
+            // Whatever closed the notice, no count is left running.
+            this.timer.Stop();
             // A loaded PresentationFramework is taken as the sign that a WPF Application may be
             // running.
             if (AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "PresentationFramework"))
@@ -145,5 +188,15 @@
                 System.Windows.Application.Current.Shutdown();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not in a components container, so the form releases it here.
+            if (disposing)
+            {
+                this.timer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
